Two of the boost session tests check less than their comments promise. The basic boost test says retries wait for a 2 s and then a 5 s floor, but only counts three attempts, so a session that retries on consecutive seconds would still pass. The GPU test says which reconcile pass sends a call and which sends nothing, yet only compares the overall order at the end. Both tests should fail when a call happens on the wrong pass or before its back-off has elapsed, without giving up anything they check now.

Both tests are about when something happens, and both throw the timing away before they assert. In the basic boost test the apply delegate only increments an integer. The assertion after the one-second passes is that the integer is 3, and the trailing comment explains the number as t=0, after the 2 s floor and after the 5 s floor. Nothing verifies that explanation. The count is a consequence of the back-off, but plenty of wrong schedules lead to the same count.

Take a session that tries at 0 s, 1 s and 2 s and then goes quiet for a while. Under the present lines applies is 3 and the first assertion holds, although neither floor was respected. If I keep the moment of each attempt instead, the gaps come out as 1 s and 1 s, and the first of them already falls short of 2 s. With attempts at 0 s, 2 s and 7 s the gaps are 2 s and 5 s, which is what the comment describes.

The GPU test has the same flaw in another form. It runs every pass and then compares the whole list with four expected strings. The comment claims that the second pass with game 10 sends nothing, but if the first pass stayed silent and the second sent "On 10 True", the list would be identical. Likewise, a failed revert retried on the very last pass instead of the one before it still gives two "Off 20 True" entries. The order is pinned; the pass is not.

For the basic test the smallest honest fix is to turn applies into a list of DateTimeOffset values read from the same manual clock the session is given. The count of 3 and the comparison with BasicBoostSession.MaxApplyAttempts both stay, now reading the list's Count. On top of that the first attempt must fall at the starting time, and the two gaps must match their floors.

I don't want to demand exact gaps. The passes land on whole seconds, so a retry whose floor ends exactly on a pass may run on that pass or on the following one, depending on whether the session treats the boundary as inclusive. The comment doesn't settle that, and a test about floors shouldn't decide it by accident. A range from the floor to one second above it accepts either reading: attempts at 0 s, 2 s and 7 s fit, and so do 0 s, 3 s and 9 s. It still rejects a retry that is early or that skips a pass it should have used. Assert.InRange also reports the actual gap when it fails, which a bare boolean check would not.

For the GPU test I considered keeping one list and putting a marker into it before each pass. That would work, but the expected value becomes a long sequence of markers and calls that the reader has to line up with the steps by hand. A small local function that runs one pass, compares what was sent since the previous one and then clears the list puts each expectation beside the step that causes it. Calling it with no arguments states plainly that the pass sends nothing. The closing comment can then be split up so that each sentence sits next to the pass it describes.

Clearing the list must not lose any existing check. Each comparison covers everything recorded since the last clear, including anything sent directly by Begin, SelectGame or Stop, and the final step is itself a checked pass. Joined together, the expected pieces are the same four strings in the same order as today, so every sequence the old assertion rejects is still rejected somewhere.

The cap check at the end of the basic test only needs to follow the change of type; its meaning is the same. The exact wait before the fourth and fifth attempts stays unpinned, because the lines I am working with name only the 2 s and 5 s floors and I would be guessing at the rest. I expect the sessions to satisfy the sharper checks, since these only spell out what the comments already claim, but that still has to be confirmed by running the tests.

@@ -14,10 +14,12 @@
     public async Task Basic_boost_backs_off_after_a_failed_apply_and_stops_after_five()
     {
         var time = new ManualTime();
-        var applies = 0;
-        // Apply always fails and revert always succeeds, so every reconcile pass is a possible
-        // retry of apply.
-        var session = new BasicBoostSession((_, _) => { applies++; return Task.FromResult(false); },
+        var start = time.GetUtcNow();
+        var applies = new List<DateTimeOffset>();
+        // Apply notes when it was tried and always fails, and revert always succeeds, so every
+        // reconcile pass is a possible retry of apply.
+        var session = new BasicBoostSession(
+            (_, _) => { applies.Add(time.GetUtcNow()); return Task.FromResult(false); },
             (_, _) => Task.FromResult(true), timeProvider: time);
         session.SelectGame((10, 100));
 
@@ -27,7 +29,11 @@
             await session.ReconcileAsync(CancellationToken.None);
             time.Advance(TimeSpan.FromSeconds(1));
         }
-        Assert.Equal(3, applies); // t=0, after the 2 s floor, after the 5 s floor
+        Assert.Equal(3, applies.Count); // t=0, after the 2 s floor, after the 5 s floor
+        Assert.Equal(start, applies[0]);
+        // A retry never comes before its floor, and at most one pass after it.
+        Assert.InRange(applies[1] - applies[0], TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(3));
+        Assert.InRange(applies[2] - applies[1], TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(6));
         // After five more minutes, passes one minute apart reach the attempt cap, and the session
         // makes no further tries.
         time.Advance(TimeSpan.FromMinutes(5));
@@ -36,7 +42,7 @@
             await session.ReconcileAsync(CancellationToken.None);
             time.Advance(TimeSpan.FromMinutes(1));
         }
-        Assert.Equal(BasicBoostSession.MaxApplyAttempts, applies);
+        Assert.Equal(BasicBoostSession.MaxApplyAttempts, applies.Count);
     }
 
     [Fact]
@@ -52,22 +58,29 @@
             return Task.FromResult(state == PowerEffectState.On || revertWorks);
         });
 
+        // Runs one reconcile pass and checks exactly what was sent since the pass before it.
+        async Task ReconcileSendsAsync(params string[] expected)
+        {
+            await session.ReconcileAsync(CancellationToken.None);
+            Assert.Equal(expected, calls);
+            calls.Clear();
+        }
+
         // The first argument is false here; the skipped case below passes true.
         session.Begin(false, (10, 100), true);
-        await session.ReconcileAsync(CancellationToken.None);
-        await session.ReconcileAsync(CancellationToken.None);
+        await ReconcileSendsAsync("On 10 True");
+        // The overclock is already on, so a second pass with game 10 sends nothing.
+        await ReconcileSendsAsync();
+        // Switching to game 20 reapplies it.
         session.SelectGame((20, 200));
-        await session.ReconcileAsync(CancellationToken.None);
+        await ReconcileSendsAsync("On 20 True");
+        // The first revert fails and is retried on the next pass.
         session.Stop();
-        await session.ReconcileAsync(CancellationToken.None);
+        await ReconcileSendsAsync("Off 20 True");
         revertWorks = true;
-        await session.ReconcileAsync(CancellationToken.None);
-        await session.ReconcileAsync(CancellationToken.None);
-
-        // The second pass with game 10 sends nothing, because the overclock is already on.
-        // Switching to game 20 reapplies it, the first revert fails and is retried on the next
-        // pass, and after the revert succeeds the last pass sends nothing.
-        Assert.Equal(["On 10 True", "On 20 True", "Off 20 True", "Off 20 True"], calls);
+        await ReconcileSendsAsync("Off 20 True");
+        // After the revert succeeds the last pass sends nothing.
+        await ReconcileSendsAsync();
     }
 
     [Fact]
